Each scripted exchange in the scenario builders starts with the same four-line ritual: create a new Broad2CastAttack, copy in game_title, assign the ReqUserAttack, then stamp its uuid. This is repeated thirty times across the four Set methods. The repetition buries the numbers that actually matter, and a missed title or uuid line would quietly queue an attack with the wrong identity. Each entry's construction should become one step that cannot leave the title or uuid unset. The queued attacks, their order, their seq and uuid values, and the public methods must stay exactly as they are.

Today every entry in SetMyPlayerData, SetEnemyPlayerData, SetMyPlayerData2 and SetEnemyPlayerData2 is built the same way. It creates `new Broad2CastAttack()`, sets `_data.game_title = game_title`, sets `_data.attackInfo` from InputReqUserAttack with `sequence_index += 2`, sets `_data.attackInfo.uuid = uuid += 2`, then fills defencePlayerInfo and attackPlayerInfo and calls AddRemoteAttack on the target player. The first four of those steps never vary except for the InputReqUserAttack arguments. They take up more lines than the parts that make one entry different from another: the judgement, position, optional skill and fail arguments, and the hp and chancePoint figures.

The repetition has two costs. The scenario data is hard to scan, because the interesting values are spread across lines that look identical from one entry to the next. The correctness of each entry also depends on two separate statements being present, the title assignment and the uuid assignment. If either is dropped when an entry is copied, inserted or reordered, the attack still compiles and is still queued. It just carries a null title or a uuid of 0. Nothing would flag that. Both of those statements belong to building the attack itself, not to the scenario figures.

I want a single private factory that takes game_title, the ReqUserAttack and the uuid, builds a fresh Broad2CastAttack, and returns it with those three filled in. Every entry then starts with one assignment to `_data` from that factory, followed by the existing snapshot lines and the AddRemoteAttack call. The first entry of each method becomes the declaration `Broad2CastAttack _data = CreateAttack(...)`. Later entries reassign `_data`. Because the factory always allocates, each AddRemoteAttack call still receives a distinct object. That guarantee was spelled out in a comment in SetMyPlayerData, and it carries over unchanged.

I considered going further and folding the two snapshots and the AddRemoteAttack call into the same helper, so each entry became one call. I am not doing that. The snapshot lines are where the scenario's figures live, and the comments explain how they mirror the partner list, for example that the second team A entry's defender figures of 90/10 match the first enemy attacker. Keeping those as separate named assignments keeps them readable side by side with their partner methods.

The methods also differ in order. The team A methods set defencePlayerInfo before attackPlayerInfo and the enemy methods do the reverse. A combined helper would either erase that or need awkward argument ordering. A table-driven loop is ruled out for the same reason and more: the entries carry individual comments, optional positional arguments and the run reset at the //9 marker, and an array of rows would hide all of that.

The counters must keep their exact behaviour. Inside the factory call, `InputReqUserAttack(..., sequence_index += 2)` is the second argument and `uuid += 2` is the third. C# evaluates arguments left to right, so the sequence counter advances before the uuid counter. The two are independent anyway, so the values do not depend on that order.

For the first entry of SetMyPlayerData, sequence_index starts at -2 and uuid at -1. Today the attack gets seq 0 and uuid 1. With the factory, the InputReqUserAttack argument receives 0 and the uuid argument receives 1, and the factory writes 1 into `attackInfo.uuid`. Game_title is whatever GameManager passes, which is its scenarioId.

For the last entry of SetEnemyPlayerData, sequence_index goes from 7 to 9 and uuid from 8 to 10. The ReqUserAttack is a FAIL with fail_reason AFTER and ball_ratio 0.1, both before and after this change. Its snapshots stay team B at 30/40/0.1 and team A at 60/0/0.1.

The resets in the two second-scenario methods need no special handling. SetMyPlayerData2 sets `sequence_index = -2` at the //9 marker and SetEnemyPlayerData2 sets it to -1. The uuid is never reset, so it keeps counting 1 to 19 and 2 to 20 across all ten entries. Those reset statements stay where they are, between entries, and the next factory call picks up the new value exactly as the old `+= 2` expression did.

Inside the factory, the assignments run in the old order: game_title, then attackInfo, then `attackInfo.uuid`. Writing the uuid through `_data.attackInfo` rather than through the parameter is the same object either way. InputReqUserAttack always returns a new ReqUserAttack, so attackInfo is never null at that point in this file. I make the factory private because nothing outside this class needs it, and adding public surface to a utility that GameManager reaches through four fixed methods would only invite misuse. The signatures of the four Set methods, InputReqUserAttack, InputAttackPlayerInfo and InputUserReqAttack stay untouched. GameManager's calls to the four Set methods therefore compile and queue the same attacks.

Some comments have to move or change wording. The file header says each Set method creates the attack and then fills it. It should now say that one shared step sets the title, the ReqUserAttack and its uuid together, and that the snapshots are filled afterwards. The SetMyPlayerData comment about a new Broad2CastAttack per entry should credit the factory. The comment explaining that the first call receives 0 should now say it receives seq 0 and uuid 1, because both compound assignments sit in the same statement. Comments that sat between the title line and the attackInfo line, such as the ones on the skill-index entry and the FAIL entries, move directly above the factory call so they still describe the arguments they refer to. The two-line, leading-comma layout used in SetEnemyPlayerData is kept, with the uuid argument closing the factory call on the continuation line.

There are some edge cases to check. The leader-skill entries pass all optional InputReqUserAttack arguments positionally, and they still do, nested inside the factory call. The entry in SetMyPlayerData that uses ball_ratio 1 and isSkillIndex 1 keeps those arguments. The attacker ballspeed of 1 on the fourth entry of SetMyPlayerData lives in a snapshot line that I do not touch. No entry is added, dropped or reordered, so AddRemoteAttack sees the same sequence of thirty attacks, five and five for the first pair and ten and ten for the second.

A test should capture what each ClientPlayer receives from each Set method. For every queued attack it should pin down game_title, `attackInfo.seq`, `attackInfo.uuid`, judge, fail_reason, isSkillIndex, ball_ratio and isLeaderSkillAttack, along with both snapshots' team, hp, chancePoint and ballspeed. It should compare all of these against the values the current code produces. It should also assert that consecutive queued attacks are different object references, and that the seq values restart at 0 and 1 after the fifth entry of the second-scenario methods while the uuids continue at 11 and 12.

@@ -1,8 +1,9 @@
 /*
  * Builds scripted attack sequences for two clients and queues them through AddRemoteAttack, so a
  * match can play out from fixed data. Each Set method creates a new Broad2CastAttack for every
- * exchange. It fills the attack with InputReqUserAttack and the attacker and defender snapshots
- * with InputAttackPlayerInfo, then hands it to the given ClientPlayer in order. The "my" lists use
+ * exchange through one shared step that sets the game title, the ReqUserAttack from
+ * InputReqUserAttack and its uuid together, then fills the attacker and defender snapshots with
+ * InputAttackPlayerInfo and hands the attack to the given ClientPlayer in order. The "my" lists use
  * team A, even seq values and odd uuids, while the enemy lists use team B, odd seq values and even
  * uuids, so a matching pair of calls interleaves the two sides. Each list's snapshot figures equal
  * the corresponding figures in its partner list.
@@ -27,15 +28,11 @@
         // SetEnemyPlayerData.
         int uuid = -1;
 
-        // A new Broad2CastAttack is built for every entry, so each AddRemoteAttack call receives a
-        // distinct object rather than one that is changed afterwards.
-        Broad2CastAttack _data = new Broad2CastAttack();
-
-        _data.game_title = game_title;
-        // The compound assignment updates sequence_index before the value is passed, so this first
-        // call receives 0.
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.BAD, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        // CreateAttack builds a new Broad2CastAttack for every entry, so each AddRemoteAttack call
+        // receives a distinct object rather than one that is changed afterwards.
+        // The compound assignments update sequence_index and uuid before the values are passed, so
+        // this first call receives seq 0 and uuid 1.
+        Broad2CastAttack _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.BAD, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         // The team A attacker figures in each entry equal the team A defender figures of the
         // SetEnemyPlayerData entry at the same position. The team B defender figures equal the
         // previous enemy entry's attacker figures; for example, the second entry here uses 90/10,
@@ -44,38 +41,26 @@
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 100f, 0f, 0.1f);
         _my.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 90f, 10f, 0.1f);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 90f, 10f, 0.1f);
         _my.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 80f, 20f, 0.1f);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 80f, 20f, 0.1f);
         _my.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.LEFT, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.LEFT, sequence_index += 2), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 70f, 30f, 0.1f);
         // The attacker's ballspeed is 1 on this entry, while every other snapshot in this method
         // uses 0.1.
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 70f, 30f, 1f);
         _my.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
         // The extra arguments set ball_ratio to 1 and isSkillIndex to 1 instead of the defaults
         // 0.1 and -1, making this the only entry here that carries a skill index.
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.RIGHT, sequence_index += 2, 1f, 1);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.RIGHT, sequence_index += 2, 1f, 1), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 60f, 40f, 0.1f);
         // The attacker's chancePoint is 0 here, although it was 30 in the previous entry.
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 60f, 0f, 0.1f);
@@ -94,51 +79,36 @@
         // uuid takes 2, 4, 6, 8, 10.
         int uuid = 0;
 
-        Broad2CastAttack _data = new Broad2CastAttack();
-        _data.game_title = game_title;
         // The position only feeds the judge_time computed in InputReqUserAttack; it is not stored
         // on the attack in any other form.
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.LEFT
-            , sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        Broad2CastAttack _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.LEFT
+            , sequence_index += 2), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 90f, 10f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 100f, 0f, 0.1f);
         _enemy.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER
-            , sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER
+            , sequence_index += 2), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 80f, 20f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 90f, 10f, 0.1f);
         _enemy.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER
-            , sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER
+            , sequence_index += 2), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 70f, 30f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 80f, 20f, 0.1f);
         _enemy.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.LEFT
-            , sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.LEFT
+            , sequence_index += 2), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 60f, 40f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 70f, 30f, 0.1f);
         _enemy.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
         // The positional ball_ratio 0.1 and isSkillIndex -1 repeat the defaults so that
         // fail_reason can be given as AFTER for this FAIL entry.
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.FAIL, P_DIRECTION.FOREHAND, P_POSITION.CENTER
-            , sequence_index += 2, 0.1f, -1, JUDGEMENT_FAIL.AFTER);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.FAIL, P_DIRECTION.FOREHAND, P_POSITION.CENTER
+            , sequence_index += 2, 0.1f, -1, JUDGEMENT_FAIL.AFTER), uuid += 2);
         // Attacker hp drops by 30 here, from 60 to 30, the largest step in this list.
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 30f, 40f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 60f, 0f, 0.1f);
@@ -155,49 +125,33 @@
         // uuid is not reset between the runs, so it goes 1, 3, … 19 across all ten entries.
         int uuid = -1;
 
-        Broad2CastAttack _data = new Broad2CastAttack();
-
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.BAD, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        Broad2CastAttack _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.BAD, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 100f, 0f, 0.1f);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 100f, 0f, 0.1f);
         _my.AddRemoteAttack(_data);
 
         //7 Get Good Skill Ready State
         //--------------------------------------------------------------------------
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 95f, 100f, 0.1f);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 90f, 10f, 0.1f);
         _my.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 90f, 100f, 0.1f);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 90f, 10f, 0.1f);
         _my.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.LEFT, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.LEFT, sequence_index += 2), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 85f, 0f, 0.1f);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 80f, 100f, 0.1f);
         _my.AddRemoteAttack(_data);
 
         //8_after
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
         // Passing every optional argument positionally reaches isLeaderSkillAttack = true. The
         // attacker's chancePoint of 100 from the previous entry is kept here and drops to 0 in the
         // next entry.
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.LEFT, sequence_index += 2, 0.1f, -1, JUDGEMENT_FAIL.NONE, true);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.LEFT, sequence_index += 2, 0.1f, -1, JUDGEMENT_FAIL.NONE, true), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 80f, 10f, 0.1f);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 80f, 100f, 0.1f);
         _my.AddRemoteAttack(_data);
@@ -205,44 +159,29 @@
         //9
         //--------------------------------------------------------------------------
         sequence_index = -2;
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.BAD, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.BAD, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 50f, 10f, 0.1f);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 80f, 0f, 0.1f);
         _my.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         // From here on, the team A attacker keeps chancePoint at 100 while hp falls by 10 per
         // entry, down to 40.
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 45f, 100f, 0.1f);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 70f, 100f, 0.1f);
         _my.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 40f, 100f, 0.1f);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 60f, 100f, 0.1f);
         _my.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 35f, 100f, 0.1f);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 50f, 100f, 0.1f);
         _my.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.A, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.B, 30f, 100f, 0.1f);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.A, 40f, 100f, 0.1f);
         _my.AddRemoteAttack(_data);
@@ -257,49 +196,34 @@
         int sequence_index = -1;
         int uuid = 0;
 
-        Broad2CastAttack _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        Broad2CastAttack _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         // The attacker's chancePoint of 100 here precedes the leader-skill attack in the next
         // entry, after which it is 0.
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 95f, 100f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 100f, 0f, 0.1f);
         _enemy.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
         // This is the only leader-skill attack in this method; the trailing optional arguments are
         // spelled out to reach that flag.
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2, 0.1f, -1, JUDGEMENT_FAIL.NONE, true);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2, 0.1f, -1, JUDGEMENT_FAIL.NONE, true), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 90f, 100f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 90f, 10f, 0.1f);
         _enemy.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 85f, 0f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 90f, 10f, 0.1f);
         _enemy.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 80f, 10f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 80f, 100f, 0.1f);
         _enemy.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
         // The first run ends in a FAIL with reason AFTER, like the last entry of
         // SetEnemyPlayerData.
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.FAIL, P_DIRECTION.FOREHAND, P_POSITION.CENTER
-            , sequence_index += 2, 0.1f, -1, JUDGEMENT_FAIL.AFTER);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.FAIL, P_DIRECTION.FOREHAND, P_POSITION.CENTER
+            , sequence_index += 2, 0.1f, -1, JUDGEMENT_FAIL.AFTER), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 50f, 10f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 80f, 100f, 0.1f);
         _enemy.AddRemoteAttack(_data);
@@ -307,50 +231,49 @@
         // Resetting sequence_index restarts the second run at seq 1 while uuid continues at 12,
         // matching the reset in SetMyPlayerData2.
         sequence_index = -1;
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.GREAT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 45f, 100f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 80f, 0f, 0.1f);
         _enemy.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
         // The judgements switch from GREAT to PERFECT from this entry until the closing FAIL.
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 40f, 100f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 70f, 100f, 0.1f);
         _enemy.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 35f, 100f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 60f, 100f, 0.1f);
         _enemy.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.PERFECT, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 30f, 100f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 50f, 100f, 0.1f);
         _enemy.AddRemoteAttack(_data);
 
-        _data = new Broad2CastAttack();
-        _data.game_title = game_title;
         // The final entry is a FAIL with reason AFTER, with the attacker at hp 25 against a team A
         // defender at hp 40.
-        _data.attackInfo = InputReqUserAttack(TEAM.B, JUDGEMENT.FAIL, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2, 0.1f, -1, JUDGEMENT_FAIL.AFTER);
-        _data.attackInfo.uuid = uuid += 2;
+        _data = CreateAttack(game_title, InputReqUserAttack(TEAM.B, JUDGEMENT.FAIL, P_DIRECTION.FOREHAND, P_POSITION.CENTER, sequence_index += 2, 0.1f, -1, JUDGEMENT_FAIL.AFTER), uuid += 2);
         _data.attackPlayerInfo = InputAttackPlayerInfo(TEAM.B, 25f, 100f, 0.1f);
         _data.defencePlayerInfo = InputAttackPlayerInfo(TEAM.A, 40f, 100f, 0.1f);
         _enemy.AddRemoteAttack(_data);
     }
 
+
+    /// <summary>
+    /// Creates a new Broad2CastAttack carrying game_title and attackInfo, with attackInfo.uuid set
+    /// to uuid. The attacker and defender snapshots are left for the caller to fill in before the
+    /// attack is queued.
+    /// </summary>
+    private static Broad2CastAttack CreateAttack(string game_title, ReqUserAttack attackInfo, int uuid)
+    {
+        Broad2CastAttack _data = new Broad2CastAttack();
+        _data.game_title = game_title;
+        _data.attackInfo = attackInfo;
+        _data.attackInfo.uuid = uuid;
+        return _data;
+    }
 
     /// <summary>
     /// Builds one ReqUserAttack from the given judgement and seq. The optional parameters default
